A row pairs a bco side with a conc side, but there is no way to take the conc side off again while keeping the bco side. Callers must blank every conc field by hand, and one forgotten field leaves stale data on a released row. I want a single operation that returns the conc side to its new-row values and leaves everything else alone.

Today the only place that knows what an empty conc side looks like is the constructor, and it states only part of it. It assigns "" to rubroconc, codigoconc, dbcrconc and loteconc and 0.0m to asientoconc, and its comment explains that fechaconc and the short fields simply keep their type defaults. That is enough for a new object. It is no help for a row that already carries conc values, because there the date and the shorts hold real data and nothing puts them back.

Take a row with rubrobco "110500", rubroconc "110500", asientoconc 1542, fechaconc 5 March 2024 and difeconc 2. If a caller repeats the constructor's conc assignments on it, rubroconc becomes "" and asientoconc becomes 0, but fechaconc is still 5 March 2024 and difeconc is still 2. With a method that covers the whole side, the same row ends with rubroconc "", asientoconc 0, fechaconc DateTime.MinValue and difeconc 0, while rubrobco remains "110500".

I add limpiar_conc for this and have the constructor call it instead of keeping its own list of conc defaults. Replacing the object with a new one would also give an empty conc side, but it would lose the bco values and tstamp, and the context exposes this class as a DbSet, so a fresh instance would not be the tracked row. A method also fits an entity better than a settable property, which Entity Framework would by convention try to map to a column. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

The constructor's result does not change: assigning DateTime.MinValue and zero to members that already have those values has no effect, and the strings and asientoconc get what they got before. Its comment does need rewording, since it says only the strings and asientoconc are given defaults. The delicate case is conciliacion. It has no side suffix and its comment only says any short is stored, so I cannot tell what value would mean released. I leave it alone and say so in the method's comment. The cleared date is the same DateTime.MinValue a new row has, so if the database column cannot hold it, a caller probably has to set a date before saving, just as for a new row; that still has to be checked against the schema.

A test should fill every field on both sides, plus conciliacion and tstamp, call the method, and compare each conc field with a newly constructed object. It should also assert that the bco fields, dbl_fila, conciliacion and tstamp keep their values, and that a second call changes nothing further. A separate check on a new object pins the constructor's defaults.

@@ -19,19 +19,16 @@
         private string _loteconc;
 
         /// <summary>
-        /// Only the string fields and asientoconc get defaults; fechabco and fechaconc stay
-        /// DateTime.MinValue and the short fields stay zero.
+        /// The string fields start as "" and asientoconc as zero; fechabco and fechaconc are
+        /// DateTime.MinValue and the short fields are zero. The conc side takes its values from
+        /// limpiar_conc, so a new row and a cleared one agree there.
         /// </summary>
         public asignado_banco()
         {
             this.rubrobco = "";
             this.codigobco = "";
             this.dbcrbco = "";
-            this.rubroconc = "";
-            this.codigoconc = "";
-            this.dbcrconc = "";
-            this.asientoconc = 0.0m;
-            this.loteconc = "";
+            this.limpiar_conc();
         }
     
         public int dbl_fila { get; set; }
@@ -84,5 +81,23 @@
         /// </summary>
         public short conciliacion { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Returns every field suffixed conc to the value it has in a new row. The bco fields,
+        /// dbl_fila, conciliacion and tstamp are left as they are; a caller that also wants
+        /// another conciliacion value has to set it.
+        /// </summary>
+        public void limpiar_conc()
+        {
+            this.rubroconc = "";
+            this.codigoconc = "";
+            this.fechaconc = DateTime.MinValue;
+            this.tipoconc = 0;
+            this.dbcrconc = "";
+            this.asientoconc = 0.0m;
+            this.diarioconc = 0;
+            this.loteconc = "";
+            this.difeconc = 0;
+        }
     }
 }
